Toggling fashion visibility and putting a fashion on or off shortly after one another can leave the client showing the wrong state. If the second request goes out before the first is answered, both answers are treated as answers to the second, so a hide may never take effect locally, or a refused change may be shown as accepted.

Each answer should be applied to the request it belongs to, in sending order. Requests should still go out at once. An unanswered request must not disturb later ones for good; answers arriving well past the ten-second limit may be ignored.

Changing a fashion and hiding it are two different actions for the player, but both go through changeFashion_async and both come back through the one delegate changeFashion_response. Today each sending method points that delegate at its own handler just before it sends, and stores its request data in a single field: changeD for a change, stateid for a hide. That works only while no more than one such request is waiting.

The trouble starts when a second request leaves before the first is answered. The delegate then belongs to the second request, and the header comment says so outright: the last request sent decides which handler runs. The first answer is delivered to whatever handler is bound at that moment, with whatever data is in the fields.

Take sHideFashion with 1, followed at once by sChangeFashion with a ChangeData whose m_id is 5 and m_state is 0. Under the present lines stateid is 1, changeD is the item with id 5, and the delegate ends up as rChargeFahion. Two replies with code 0 both run rChargeFahion, so the mediators hear about item 5 twice and rHideFahion never runs. The server has accepted the hide, yet the local hide flag is not updated.

Two requests of the same kind go wrong as well. Send a change for id 5 and then one for id 6, and let the server accept the first with code 0 and refuse the second with code 1. At the first reply changeD already holds id 6, so the mediators are told that item 6 went through, which is the one the server refuses. The second reply is dropped because its code is not zero. Item 5, the change that really succeeded, is never announced.

So swapping handlers more cleverly is not enough; the request data has to travel with the request. I keep a queue, pendingRequests, with one entry per request in sending order. A single handler, rChangeReply, is bound once in the constructor next to the binding for the info reply. When a reply comes, it takes the oldest entry, copies its data into changeD or stateid, and passes the RetCode on to rChargeFahion or rHideFahion. In the first example the hide entry comes out first and rHideFahion runs with stateid 1, then rChargeFahion runs with item 5. In the second, code 0 meets item 5 and code 1 meets item 6.

I considered a lambda per request that captures its own data. It reads nicely, but it is still assigned to the same shared delegate, so the later lambda replaces the earlier one and the fault stays. I also considered holding the second request back until the first is answered. That gives firmer matching, but it delays what the player does, and a lost answer would leave the held request waiting for something to wake it. Sending at once keeps the traffic as it is today: the same ChangeFashion data, the same order, the same limit of 10.

Matching by order rests on the server answering these calls in the order it receives them. Over one ordered connection that is probably so, but it still has to be checked against the rpc layer. Nothing the handlers use from the reply identifies the request; they look at the code alone, so order is the only thing here to match on.

The weak point of any such queue is an answer that never comes, because one leftover entry would shift every later answer by one. Entries therefore carry the time they were sent, and expired ones are discarded both before a new request is queued and before a reply is matched. The 10 passed to the call is probably a limit in seconds. I let an entry live two seconds longer than that, so that if the stub reports a failure right at the limit, the report still finds its own request instead of consuming the next one. If a request is lost and another follows within those twelve seconds, its answer can still land on the lost entry and leave its own entry behind for the next answer; the queue recovers once a leftover entry runs out before another answer takes it.

A reply that finds the queue empty is ignored, since there is no request it could describe. This differs from today, where a very late answer would still run the bound handler. If the stub gives up on a call after its limit, as I expect, that case hardly ever occurs. I use realtimeSinceStartup for the age so that a paused or slowed game clock does not stretch the lifetime of an entry.

The order inside the senders matters a little. The body of sHideFashion is cast to int and the ChangeFashion data is filled before anything is queued, so a wrong argument fails without leaving an entry behind. The entry goes into the queue before the call is made, which stays correct even if a reply were delivered inside that call. If a mediator reacts to a notification by sending another request, that only appends to the queue; it no longer overwrites the data of the reply being handled.

FashionCommand calls sChangeFashion and sHideFashion with their current arguments, and both signatures stay as they are. I also leave rChargeFahion and rHideFahion public with their RetCode parameter, since other code could call them. Refused changes remain silent, because rChargeFahion goes on dropping nonzero codes. The header comment has to be rewritten, as it describes the rebinding that no longer happens.

A test should drive the reply handler with a stand-in for the stub and pin down a hide followed by a change, two changes with the first accepted and the second refused, and a refused request whose entry must still be consumed so the next answer matches. A further case should leave one request unanswered, move past twelve seconds, send another, and check that its answer reaches the newer request. An answer with nothing pending should cause no notification at all.

@@ -2,11 +2,12 @@
  * Connects the fashion RPC stubs to PureMVC notifications. The constructor finds the
  * client-to-server and server-to-client stubs and binds the info reply and the push callback. The
  * s-methods send async requests, and the r-methods update FashionManager and notify the mediators.
- * Change and hide requests share changeFashion_response, so each rebinds it just before sending,
- * and the last request sent decides which handler runs. changeD and stateid keep the request data
- * for that handler.
+ * Change and hide requests share changeFashion_response, so every request leaves an entry in
+ * pendingRequests and each reply is matched to the oldest entry. changeD and stateid are filled
+ * from the matched entry just before its handler runs. Entries that never get a reply expire.
  */
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,12 +21,34 @@
 
 	private idlrpc.RPCC2UFashion RPCC2UFashion;
 	private idlrpc.RPCU2CFashion RPCU2CFashion;
+	/// <summary>
+	/// 等待服务器返回的切换或隐藏请求
+	/// </summary>
+	private class PendingRequest
+	{
+		public bool isHide;
+		// Set only for a change request.
+		public ChangeData change;
+		// Set only for a hide request.
+		public int hideState;
+		public float sentAt;
+	}
+
+	private const int CHANGE_TIMEOUT = 10;
+	// Slightly longer than the rpc limit, so a failure reported right at the limit still finds
+	// its own request.
+	private const float PENDING_LIFETIME = CHANGE_TIMEOUT + 2f;
+
+	// Requests without a reply yet, oldest first.
+	private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+	// changeD and stateid belong to the request whose reply is being handled.
 	private ChangeData changeD;
 	//0显示，1隐藏
 	private int stateid = 0;
 	public FashionProxy() : base(NAME) {
 		RPCC2UFashion = rpc.ObjectMgr.getRegisterBy("C2UFashion") as idlrpc.RPCC2UFashion;
 		RPCC2UFashion.reqFashionInfo_response = rGetFashionData;
+		RPCC2UFashion.changeFashion_response = rChangeReply;
 		RPCU2CFashion = rpc.ObjectMgr.getRegisterBy("U2CFashion") as idlrpc.RPCU2CFashion;
 		RPCU2CFashion.upFashionInfo = UpdataGetFashionData;
 	}
@@ -47,15 +70,15 @@
 	/// </summary>
 	/// <param name="change">Change.</param>
 	public void sChangeFashion(ChangeData change) {
-		// Kept so rChargeFahion can forward the same ChangeData to the mediators once the server
-		// accepts it.
-		changeD = change;
 		ChangeFashion data = new ChangeFashion();
 		data.id = change.m_id;
 		// m_state 0 is sent as true; states 1 and 2 are both sent as false.
 		data.state = change.m_state == 0;
-		RPCC2UFashion.changeFashion_response = rChargeFahion;
-		RPCC2UFashion.changeFashion_async(data, 10);
+		// Queued so rChargeFahion can forward the same ChangeData to the mediators once the server
+		// accepts it.
+		PendingRequest request = new PendingRequest();
+		request.change = change;
+		SendChangeRequest(data, request);
 	}
 	/// <summary>
 	/// 隐藏时装
@@ -63,11 +86,31 @@
 	public void sHideFashion(System.Object change){
 		// The body must be a boxed int. The value 1 is sent as state true, and on success
 		// UpdataHideShow(1) sets isHideFashion.
-		stateid = (int)change;
+		int state = (int)change;
 		ChangeFashion data = new ChangeFashion();
-		data.state = stateid == 1;
-		RPCC2UFashion.changeFashion_response = rHideFahion;
-		RPCC2UFashion.changeFashion_async(data, 10);
+		data.state = state == 1;
+		PendingRequest request = new PendingRequest();
+		request.isHide = true;
+		request.hideState = state;
+		SendChangeRequest(data, request);
+	}
+	/// <summary>
+	/// 记录请求并立即发送
+	/// </summary>
+	private void SendChangeRequest(ChangeFashion data, PendingRequest request){
+		DropExpiredRequests();
+		request.sentAt = Time.realtimeSinceStartup;
+		pendingRequests.Enqueue(request);
+		RPCC2UFashion.changeFashion_async(data, CHANGE_TIMEOUT);
+	}
+	/// <summary>
+	/// 移除超时未返回的请求
+	/// </summary>
+	private void DropExpiredRequests(){
+		float now = Time.realtimeSinceStartup;
+		while (pendingRequests.Count > 0 && now - pendingRequests.Peek().sentAt > PENDING_LIFETIME) {
+			pendingRequests.Dequeue();
+		}
 	}
 	/// <summary>
 	/// 接受时装返回的通知
@@ -79,6 +122,24 @@
 
 		FashionManager.GetInstance().UpdataFashion(msg);
 		AppFacade.getInstance().SendNotification("sFashionInfo");
+	}
+	/// <summary>
+	/// 切换和隐藏共用的返回，按发送顺序对应请求
+	/// </summary>
+	private void rChangeReply(RetCode msg){
+		DropExpiredRequests();
+		// Without a waiting request there is nothing this reply could apply to.
+		if (pendingRequests.Count == 0) {
+			return;
+		}
+		PendingRequest request = pendingRequests.Dequeue();
+		if (request.isHide) {
+			stateid = request.hideState;
+			rHideFahion(msg);
+		} else {
+			changeD = request.change;
+			rChargeFahion(msg);
+		}
 	}
 	/// <summary>
 	/// 接受切换时装的返回信息
